Renaming a DataSet when only the casing changes, such as "walls" to "Walls", is handled differently by the rename and by its undo. The undo steps through a temporary name, while the rename goes straight to the target. If the undo's last step fails, the DataSet is left under the temporary name, which neither direction can look up again. Make both directions treat a casing-only change the same way, and let a failure at the last step leave the DataSet with the name it had before. When an undo is refused because the old name is taken, the message should give that old name, not the new one.

A rename whose target is already in the map is accepted when the two names match ignoring case, and that is where the two directions part ways. Execute calls dataSet.Rename(CmdArgs.String1) directly. UnExecute first renames to the current Name plus an underscore plus the Id, and only then to CmdArgs.DataSetName. The situation is the same both times: the map reports the target as present, and the case-insensitive comparison decides that it is this DataSet's own name. I see no reason in the code for two procedures.

The comment in the undo explains the detour: the final Rename should start from a name that differs from the target by more than casing. That suggests Rename, or the map behind it, probably has trouble with a step where only the casing moves. I have not confirmed that, and it should be checked in AFDataSet. If it holds, Execute has the very weakness that the undo works around. If it does not, the detour in Execute costs one extra rename and ends on the same name.

The undo has its own gap. Between its two Rename calls the DataSet carries a name that appears in neither argument. If the second call throws, nothing puts the name back. The handlers that follow turn an ArgumentException into an AFException, but they only translate the error and do not touch the DataSet. The caller learns that the undo failed and is left with an object whose name nobody chose.

That state is worse than an ordinary failure, because the command finds its DataSet by name. The undo looks up CmdArgs.String1, and the header comment says Execute uses the old name. With the temporary name in place, neither argument leads to the DataSet any more, so a second attempt at the undo probably fails at the lookup. Simply copying the two-step sequence into Execute would spread this risk to the forward direction, so the restore has to come along with it.

Take "walls" renamed to "Walls", on a DataSet whose Id prints as 7, with a map that reports "Walls" as present. Today Execute makes one call, Rename("Walls"). The undo then goes to "Walls_7" and on to "walls", and if that last step throws, the DataSet stays "Walls_7". With the new code Execute goes "walls", "walls_7", "Walls", and the undo goes "Walls", "Walls_7", "walls". If the last step of the undo throws, the name returns to "Walls" and the error carries on to the caller. A failure in the last step of Execute gives back "walls" in the same manner.

I put the sequence in one private method, ChangeCasing, which takes the DataSet and the target name and returns the event arguments. Both casing branches build identical arguments today, with the same event type and the same DataSet, so returning them from the method leaves each branch with a single call. The method needs nothing from the command itself, so it can be static. The choice of branch stays in Execute and UnExecute, since that is where the two names swap roles.

The alternative of dropping the temporary name from the undo, so that both directions rename directly, would be shorter. It would also discard a precaution that somebody explained in a comment, on nothing but my guess that it is unnecessary. Going the other way is the safer choice. I also considered folding the whole decision, including the plain branch for a free target name, into one shared method. That would rewrite code that has no fault, so I leave the plain branches alone.

The restore uses the Name read from the DataSet before the first step, not one of the arguments. Should the lookup turn out to ignore case, the stored name could be spelled differently from the argument, and only the value read from the object is sure to be the one it had. The handler around the second Rename catches every exception, because the temporary name must not survive whatever the cause, and then rethrows with a bare throw so that the original error and its stack are kept. The first Rename stays outside that handler: if it fails, there is no temporary name to clean up.

One case remains imperfect. If the restoring Rename itself throws, that second exception replaces the first and the name may still be the temporary one. The DataSet held the starting name a moment earlier, so I expect this to be very unlikely, and swallowing the second error would hide a broken state. In the undo, an ArgumentException from any of these calls still reaches the existing handlers and comes out as an AFException, because the call sits inside the same try.

The refusal message in the undo is a related mistake. The branch is reached when the map contains CmdArgs.DataSetName and the two names differ by more than casing, yet the message is built with CmdArgs.String1. Suppose "Walls" was renamed to "Roof" and another DataSet has since taken "Walls". The undo is rightly refused, but the text is given "Roof", which is the name of the DataSet being undone and not the one in the way. Passing DataSetName points the user at the actual clash. Execute already passes String1, which is its target, so it is correct as it stands.

Callers keep the same entry points. The class is constructed in AFCommandBuilder with the map, the arguments and the document, and none of that moves. What can be noticed is that a forward casing-only rename now passes briefly through the temporary name. If Rename notifies anyone on each call, a listener would see two changes where it saw one, just as it already does on undo. That is worth a look before relying on it. An Execute whose two names are exactly equal can also take this route, and it still ends on that name.

Tests should pin down the casing round trip: after Execute the Name is "Walls", after UnExecute it is "walls", and both return a DataSetRename event for the same DataSet. A second pair should make the last Rename fail, in each direction, and check that the Name equals the one before the call and that the failure still surfaces. A third should occupy the old name with another DataSet before the undo and check that the message carries the old name. The header comment and the one in the undo describe the procedure, so both need to tell the new story.

@@ -3,7 +3,9 @@
  * the DataSet by its old name and UnExecute by its new one, so both names in the arguments must
  * stay unchanged between the calls. A target name the map already contains is accepted only when
  * it matches the other name ignoring case under the current culture, which allows a casing-only
- * change. Any other clash raises an AFException.
+ * change. Such a change goes through a temporary name in both directions, and the DataSet gets its
+ * starting name back if the last step fails. Any other clash raises an AFException that gives the
+ * name already taken.
  */
 using System;
 using IxlaRia.Kernel;
@@ -46,20 +48,46 @@
                 else if (string.Compare(CmdArgs.DataSetName, CmdArgs.String1, StringComparison.CurrentCultureIgnoreCase) == 0)
                 { 
                     // Only convert Name into proper character casing...
-                    dataSet.Rename(CmdArgs.String1);
                     // Example: when renaming "walls" to "Walls", if the map reports "Walls" as
                     // present, the case-insensitive match treats it as this DataSet's own name and
-                    // lets the rename fix the casing.
-                    return new AFTransactionEventArgs()
-                    {
-                        EventType = AFDataEventType.DataSetRename,
-                        DataSet = dataSet
-                    };
+                    // lets ChangeCasing fix the casing.
+                    return ChangeCasing(dataSet, CmdArgs.String1);
                 }
                 else
                     throw new AFException(AFExceptionCode.Information, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetWithNameAlreadyExists, CmdArgs.String1));
             }
             catch (AFException) { throw; }
+        }
+
+        /// <summary>
+        /// Change only the casing of the DataSet's name, by way of a temporary name.
+        /// If the last step fails, the DataSet gets back the name it started with.
+        /// </summary>
+        private static AFTransactionEventArgs ChangeCasing(AFDataSet dataSet, string newName)
+        {
+            string startName = dataSet.Name;
+
+            // The Id (which will always be unique) keeps the temporary name free of clashes, and
+            // the step to newName then starts from a name that differs by more than casing.
+            dataSet.Rename(startName + "_" + dataSet.Id.ToString());
+
+            try
+            {
+                dataSet.Rename(newName);
+            }
+            catch (Exception)
+            {
+                // Do not leave the temporary name behind: neither name in the arguments would
+                // find the DataSet again.
+                dataSet.Rename(startName);
+                throw;
+            }
+
+            return new AFTransactionEventArgs()
+            {
+                EventType = AFDataEventType.DataSetRename,
+                DataSet = dataSet
+            };
         }
 
         /// <summary>
@@ -75,10 +103,9 @@
                 AFDataSet dataSet = DataSetMap.GetDataSet(CmdArgs.String1);
 
                 // Undo mirrors Execute with the roles swapped: the old name must be free, or
-                // differ from the new one only by case. In the casing-only case, the DataSet first
-                // takes a temporary name made of its Name, an underscore and its Id, and only then
-                // the old name. The final Rename therefore starts from a name that differs from
-                // DataSetName by more than casing.
+                // differ from the new one only by case. ChangeCasing handles the casing-only case
+                // for both directions. Any other clash is reported with DataSetName, because that
+                // is the name already taken when going back.
                 if (!DataSetMap.Contains(CmdArgs.DataSetName))
                 {
                     dataSet.Rename(CmdArgs.DataSetName);
@@ -91,19 +118,11 @@
                 }
                 else if (string.Compare(CmdArgs.DataSetName, CmdArgs.String1, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                    // Create a temporary name for dataset, first rename it using Id (which will always be unique)
-                    dataSet.Rename(dataSet.Name + "_" + dataSet.Id.ToString());
-                    
-                    // This renames back to the original name held in DataSetName.
-                    dataSet.Rename(CmdArgs.DataSetName);
-                    return new AFTransactionEventArgs()
-                    {
-                        EventType = AFDataEventType.DataSetRename,
-                        DataSet = dataSet
-                    };
+                    // This changes the casing back to the original name held in DataSetName.
+                    return ChangeCasing(dataSet, CmdArgs.DataSetName);
                 }
                 else
-                    throw new AFException(AFExceptionCode.Information, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetWithNameAlreadyExists, CmdArgs.String1));
+                    throw new AFException(AFExceptionCode.Information, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetWithNameAlreadyExists, CmdArgs.DataSetName));
             }
             catch (ArgumentNullException arge) { throw new AFException(arge); }
             catch (ArgumentException argen) { throw new AFException(argen); }
